The check-in tests only cover one direction and one competition: an excused couple is set to dancing and saved for competition 1. Nothing checks that a couple can be checked out again, with the start list written back as excused and every other field kept as it was. Nothing checks a couple that starts in more than one competition either, where each competition's start list and touch file must be written. The test suite should pin down both cases so that the desk's day-to-day check-in and check-out flows are protected.

The one check-in test today loads the model and picks couple 103, whose start-list row has "E" in field 6 and so loads as excused. It builds a `CheckinCompetitionList`, sets every entry that has a competitor to `CoupleState.Dancing`, and calls `SaveStartList`. A fresh `Load()` then shows that the start list reached the disk. The test compares the raw rows field by field, with only `rows[2][6]` changed to "-". It finally checks that a touch file named after competition 0001 and the machine exists.

That covers one transition only: "E" to "-". The reverse, a dancing couple that withdraws at the desk, is just as common a flow, and nothing exercises it. If the save path wrote the wrong marker for excused, dropped the row, or disturbed the other fields while writing an excused state, no test would notice. The data already suits the case. Couple 101 starts as "-" with last round "F", so checking it out must change field 6 of row 0 to "E" and must leave its last round "F" and its results untouched.

The second gap is the list itself. In the fixture, couple 103 starts only in competition 1, and the existing test asserts that `list[1].Competitor` is null for competition 2. So the loop over entries with a competitor runs exactly once. The case where a couple starts in two competitions, and the desk checks it in for both at once, never runs. That case is the reason the list exists.

For the check-out case I add a test that mirrors the check-in one. It loads the model, takes couple 101, and keeps the raw rows of competition 1. It builds the list and takes the single entry that has a competitor, which must be competition 1. It sets that entry to `CoupleState.Excused` and saves. After a fresh load, the states must read Excused, Dancing, Excused. The raw rows must equal the kept rows with `rows[0][6]` set to "E", and the last rounds must still be "F", "2", "". Loading already maps "E" to `Excused`, as couple 103 shows. The saved field must be "E" again so that a second load gives the same state, and the raw-row comparison pins exactly that.

For the multi-competition case, the constructor deliberately gives competition 2 no files, and `CompetitionWithoutFilesAndWithUnknownCodes` relies on that. So I don't touch the fixture. The new test writes its own `0002Sl.dat` with a single row for couple 103: number 7, state "E", the blank last-round field and no place. It uses the same `StartRow` helper, so the row has the same shape as competition 1's rows. Competition 2 still has no dances, rounds or judge files. The existing test for competition 2 shows that missing files load as empty lists rather than throwing, so a start list alone should probably load fine.

In that test, couple 103 should now be linked to both competitions, in the order 1, 2. The list should have two entries, both with a competitor, in the same order as `model.Competitions`; the existing test's use of `list[1]` for competition 2 implies that order. After both entries are set to dancing and saved, a fresh load must show couple 103 dancing in competition 1 (`Couples[2]`) and in competition 2 (`Couples.Single()`, number 7). Touch files for both 0001 and 0002 must exist.

The touch-file path is currently built inline with `string.Format(_data + "\\Touch.TuStl.0001.{0}.dat", Environment.MachineName)`. With three tests now asserting touch files, and for two different competition ids, a small private helper that takes the competition id and pads it to four digits reads better. The format `{0:0000}` gives "0001" for 1 and "0002" for 2, so for competition 1 it yields exactly the string the old inline call built. The existing assertion keeps its meaning. I keep the same backslash join, as the rest of the file does, because the library builds its paths that way.

I also sharpen the existing check-in test with this helper. In that test, `SaveStartList` runs only for competition 1, because the competition 2 entry has no competitor. So no touch file for 0002 should appear. I assert that it does not exist. This pins that the loop skips entries without a competitor and that saving one competition does not touch another. It is purely an added check; nothing existing is loosened.

Take couple 101's row in competition 1 as a worked example. Before check-out its raw field 6 is "-", its field 9 is "E;1;", and its last round is "F". After the check-out and a reload, field 6 must be "E", and field 9 and every other field must be byte-identical, including the "TC Grün-Weiß" club name with its non-ASCII letters. The comparison against the kept rows therefore also covers encoding on the check-out path. Couple 103 in the new 0002 row shows the other direction: field 6 goes from "E" to "-" and field 1 stays "7".

Each test writes into its own temporary folder from the constructor, so the extra `0002Sl.dat` in one test cannot leak into `CompetitionWithoutFilesAndWithUnknownCodes`. Tests also run one at a time because `Model.Instance` is static, so reloading inside a test stays safe.

The header comment names check-in as the second job under test. I widen it to say check-in and check-out, so that it stays true once the check-out test exists.

@@ -1,6 +1,6 @@
 /*
- * Tests of the TPSModel jobs: loading a tournament folder through Model, and check-in through
- * CheckinCompetitionList and SaveStartList. Every test writes a small folder of its own with the
+ * Tests of the TPSModel jobs: loading a tournament folder through Model, and check-in and
+ * check-out through CheckinCompetitionList and SaveStartList. Every test writes a small folder of its own with the
  * same folder + "\\name" paths that the library reads. Model.Instance is static, so the tests
  * run one at a time.
  */
@@ -166,7 +166,60 @@
             rows[2][6] = "-";
             Assert.Equal(rows, comp.Couples.Select(c => c.RawData));
             Assert.Equal(new[] { "F", "2", "" }, comp.Couples.Select(c => c.LastRound));
-            Assert.True(File.Exists(string.Format(_data + "\\Touch.TuStl.0001.{0}.dat", Environment.MachineName)));
+            Assert.True(File.Exists(TouchFile(1)));
+            // Competition 2 was never saved, so it gets no touch file.
+            Assert.False(File.Exists(TouchFile(2)));
+        }
+
+        [Fact]
+        public void CheckoutExcusesTheCoupleAndSavesTheStartList()
+        {
+            var model = Load();
+            var couple = model.Couples.Single(c => c.Id == 101);
+            var rows = model.Competitions[0].Couples.Select(c => c.RawData).ToList();
+
+            var list = new CheckinCompetitionList(model.Competitions, couple);
+            // Couple 101 starts only in competition 1, so only that entry has a competitor.
+            var entry = list.Single(e => e.Competitor != null);
+            Assert.Same(model.Competitions[0], entry.Competition);
+            entry.Competitor.State = CoupleState.Excused;
+            entry.Competition.SaveStartList();
+
+            var comp = Load().Competitions[0];
+            Assert.Equal(new[] { CoupleState.Excused, CoupleState.Dancing, CoupleState.Excused }, comp.Couples.Select(c => c.State));
+            // Field 6 of the checked-out couple becomes "E"; every other field and the last
+            // rounds must come back as they were.
+            rows[0][6] = "E";
+            Assert.Equal(rows, comp.Couples.Select(c => c.RawData));
+            Assert.Equal(new[] { "F", "2", "" }, comp.Couples.Select(c => c.LastRound));
+            Assert.True(File.Exists(TouchFile(1)));
+        }
+
+        [Fact]
+        public void CheckinCoversEveryCompetitionTheCoupleStartsIn()
+        {
+            // Couple 103 gets a start in competition 2 as well, excused like its start in 1.
+            Write(_data, "0002Sl.dat", StartRow(103, 7, "E", "\" ;\"", ""));
+            var model = Load();
+            var couple = model.Couples.Single(c => c.Id == 103);
+            Assert.Equal(new[] { 1, 2 }, couple.Competitions.Select(c => c.Id));
+
+            var list = new CheckinCompetitionList(model.Competitions, couple);
+            Assert.Equal(new[] { 1, 2 }, list.Select(e => e.Competition.Id));
+            Assert.All(list, e => Assert.NotNull(e.Competitor));
+            foreach (var entry in list)
+            {
+                entry.Competitor.State = CoupleState.Dancing;
+                entry.Competition.SaveStartList();
+            }
+
+            var reloaded = Load();
+            Assert.Equal(CoupleState.Dancing, reloaded.Competitions[0].Couples[2].State);
+            var second = reloaded.Competitions[1].Couples.Single();
+            Assert.Equal(7, second.Number);
+            Assert.Equal(CoupleState.Dancing, second.State);
+            Assert.True(File.Exists(TouchFile(1)));
+            Assert.True(File.Exists(TouchFile(2)));
         }
 
         [Fact]
@@ -250,6 +303,13 @@
             return new Model(_data, _root, _inf);
         }
 
+        private string TouchFile(int competition)
+        {
+            // The touch file is named after the competition id, padded to four digits, and the
+            // machine that saved the start list.
+            return string.Format(_data + "\\Touch.TuStl.{0:0000}.{1}.dat", competition, Environment.MachineName);
+        }
+
         private static void Write(string folder, string name, params string[] lines)
         {
             // Paths are joined with a backslash, as the library joins them, so the library finds
